The localization tests only ever ask on behalf of plugin A. The culture test runs under OnlyLocal alone. Nothing checks that a plugin's own set answers under every scope. Nothing checks that a key no set has stays bracketed whatever the scope. Nothing checks that switching the UI culture back finds the earlier value again. Nothing checks that a second registration for A is not merged into A's set. The culture-reduction table also has a single regional example per language. The lookup order and the culture handling should be pinned from both plugins' side and across scopes.

The test class builds a service through NewService, which sets the scope and then registers a default set under a null name and two plugin sets, A and B. The scope theory, EachScopeLooksInItsOwnOrder, asks three keys and always asks on behalf of A. That tells me what A sees under each scope. It says nothing about whether the asking plugin's own set is consulted when that plugin is B. A B-specific slip in the lookup would go unnoticed, for example the service resolving the local set from the first registered plugin rather than the asking one.

The rows already state the rule I want to test from the other side. Every scope includes the asking plugin's own set at some position. OnlyLocal and the local-first scopes put it first. DefaultThenLocal puts it second. The global scopes reach every plugin. So when B asks for OnlyB, the answer should be "B" under all five scopes. Today no assertion covers that.

OnlyDefault from B should follow exactly the same column as from A. It is bracketed under OnlyLocal, because OnlyLocal never reaches the default set, and "D" everywhere else. I am relying on the key's name meaning that only the default set carries it. That is the same assumption the A column already makes, so I am not introducing a new one.

For B I prefer a separate theory over widening the A theory with two more columns. The A theory's columns are documented as "what A sees". Mixing in B's answers would make each row harder to read, and B's row values are nearly constant anyway. The new theory takes only the scope and the expected OnlyDefault answer. It asserts "B" for OnlyB directly.

A related gap is the key that no set has. "[Missing]" is checked only under OnlyLocal, in the culture test. The global scopes are the ones that walk through every set, so they are where a wrong fallback would show: the wrong value coming back, or something other than the bracketed key. I add one assertion to the A theory that Missing comes back as "[Missing]" under every scope, and I extend its summary to say so.

The culture test has two weaknesses. First, it runs only under OnlyLocal. The local-first scopes, LocalThenDefault and LocalThenGlobal, also answer from A when A has the key, so under all three I expect fr-FR to give "Bonjour" and de-DE to give A's neutral "Hello". I turn the Fact into a Theory over those three scopes. I deliberately leave out the default-first scopes. Whether the default set carries Greeting is not something these tests establish, and guessing it would pin behaviour nobody has stated.

Second, the test switches from French to German and stops there. A service that kept the neutral culture once it had resolved it would pass, because the German value is also the neutral one. I add a step that switches back to a French culture and expects "Bonjour" again. I use fr-CA rather than fr-FR, so the step also shows that the UICulture read off CultureInfo.CurrentUICulture reduces another French region to "fr". The last theory already pins that reduction for SetUICulture with fr-CA, so I expect the current-culture path to agree. Under the new lines, LocalThenGlobal with fr-CA should give UICulture "fr" and Greeting "Bonjour". The present culture test never exercises that scope or that culture at all.

The try/finally that restores CultureInfo.CurrentUICulture would have to wrap a longer body now. Rather than nest the assertions deeper, I pull the save-and-restore into a small private helper, WithUICulture, that takes an Action. It captures the current UI culture, runs the body and restores the culture in a finally. That keeps a failed assertion from leaking fr-CA into other tests running on the same thread, exactly as the current block does, and it reads better with the extra steps. I keep the helper in the same style as Resources and NewService: private static, with the braces on their own lines.

AnnouncesEachPluginOnceAndTakesTheScopeOnce registers A a second time with the PluginB resources. It then shows that Shared still reads "A", which rules out the second set replacing the first. It does not rule out a merge, where the service keeps A but adds keys from the second set it was handed. Under OnlyLocal a merge would make A answer OnlyB with "B". If the second registration is truly ignored, A asking for OnlyB under OnlyLocal must give "[OnlyB]", the same answer the OnlyLocal row of the scope theory gives. I add that assertion right after the Shared check and extend the comment to say that the second set is neither swapped in nor merged.

The last theory, UICultureMapsToTheCulturesTheResourcesHave, has one regional culture each for English, French and Spanish: en-GB, fr-CA and es-MX. Its summary says regional English, French and Spanish fall to the neutral language. A mapping that special-cased those three names would satisfy it. I add en-US, fr-FR and es-ES, expecting "en", "fr" and "es". fr-FR to "fr" is already shown through CurrentUICulture in the culture test, so that row also ties the SetUICulture path to the same answer. I leave the zh-CHS, uk-UA and ja-JP rows alone and add no new languages, because the mapping for anything beyond what the comment states is not established here.

Nothing outside the test class changes. The service interface is used only through the calls the file already makes: GetLocalizedResource in both overloads, UICulture, SetUICulture, LocalizationScope, AssignResourcesForPlugin and the LocalizationLibraryAdded event. The header comment gets a sentence saying that lookups are now checked from both plugins and that the culture lookup runs under every local-first scope. The scope theory's summary gets the Missing rule, and the culture-mapping summary notes that the region does not matter. No existing assertion is dropped or weakened. The culture test keeps every check it had and gains scopes and a step.

What these tests pin down, in short: the asking plugin's own set is always consulted. An unknown key stays bracketed under every scope. Culture lookups under local-first scopes follow the current UI culture in both directions. A repeated registration leaves A's set exactly as it was. Every regional English, French and Spanish culture in the table reduces to the bare language.

@@ -4,6 +4,8 @@
  * registrations behave. NewService sets the scope first, because it can be set only once. It then
  * registers the default set under a null plugin name and two plugin sets taken from resources
  * embedded in this test assembly. A key found nowhere comes back as the key in square brackets.
+ * Lookups are checked on behalf of both A and B, and the culture lookup is repeated under every
+ * scope that consults the plugin's own set first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
         private static ResourceManager Resources(string name) =>
             new ResourceManager("WelbeLio.Tests.Resources." + name, typeof(LocalizationServiceTests).Assembly);
 
+        private static void WithUICulture(Action body)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = culture;
+            }
+        }
+
         private static ILocalizationService NewService(LocalizationScope scope)
         {
             var service = TestApplicationService.Install(typeof(LocalizationService)).GetInstanceOf<ILocalizationService>();
@@ -31,13 +46,19 @@
             return service;
         }
 
-        [Fact]
-        public void GivesThePluginsValueForTheCurrentUICulture()
+        /// <summary>
+        /// Every scope that asks the plugin's own set first answers Greeting from A, so the culture
+        /// decides between A's French and neutral values under each of them.
+        /// </summary>
+        [Theory]
+        [InlineData(LocalizationScope.OnlyLocal)]
+        [InlineData(LocalizationScope.LocalThenDefault)]
+        [InlineData(LocalizationScope.LocalThenGlobal)]
+        public void GivesThePluginsValueForTheCurrentUICulture(LocalizationScope scope)
         {
-            CultureInfo culture = CultureInfo.CurrentUICulture;
-            try
+            WithUICulture(() =>
             {
-                var service = NewService(LocalizationScope.OnlyLocal);
+                var service = NewService(scope);
 
                 // fr-FR is reduced to fr and gets A's French value, while de-DE gets the neutral
                 // value Hello.
@@ -46,19 +67,22 @@
                 Assert.Equal("Bonjour", service.GetLocalizedResource("A", "Greeting"));
                 CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
                 Assert.Equal("Hello", service.GetLocalizedResource<string>("A", "Greeting"));
+
+                // Going back to another French region finds the French value again, so nothing
+                // stays pinned to an earlier culture.
+                CultureInfo.CurrentUICulture = new CultureInfo("fr-CA");
+                Assert.Equal("fr", service.UICulture);
+                Assert.Equal("Bonjour", service.GetLocalizedResource("A", "Greeting"));
                 Assert.Equal("[Missing]", service.GetLocalizedResource("A", "Missing"));
-            }
-            finally
-            {
-                CultureInfo.CurrentUICulture = culture;
-            }
+            });
         }
 
         /// <summary>
         /// The columns are the scope, then the expected answers for a key in both A and the default
         /// set, a key only in the default set, and a key only in plugin B. Local-first scopes
         /// answer Shared from A and default-first scopes from Default. Only the Global scopes fall
-        /// through to other plugins such as B, and OnlyLocal never reaches the default set.
+        /// through to other plugins such as B, and OnlyLocal never reaches the default set. A key
+        /// that no set has stays bracketed under every scope.
         /// </summary>
         [Theory]
         [InlineData(LocalizationScope.OnlyLocal, "A", "[OnlyDefault]", "[OnlyB]")]
@@ -73,6 +97,26 @@
             Assert.Equal(shared, service.GetLocalizedResource("A", "Shared"));
             Assert.Equal(onlyDefault, service.GetLocalizedResource("A", "OnlyDefault"));
             Assert.Equal(onlyB, service.GetLocalizedResource("A", "OnlyB"));
+            Assert.Equal("[Missing]", service.GetLocalizedResource("A", "Missing"));
+        }
+
+        /// <summary>
+        /// The same lookups made on behalf of plugin B. Every scope consults the asking plugin's own
+        /// set at some point, so OnlyB is answered from B under all of them, and OnlyDefault follows
+        /// the same rule as it does for A.
+        /// </summary>
+        [Theory]
+        [InlineData(LocalizationScope.OnlyLocal, "[OnlyDefault]")]
+        [InlineData(LocalizationScope.LocalThenDefault, "D")]
+        [InlineData(LocalizationScope.LocalThenGlobal, "D")]
+        [InlineData(LocalizationScope.DefaultThenLocal, "D")]
+        [InlineData(LocalizationScope.DefaultThenGlobal, "D")]
+        public void EachScopeReachesTheAskingPluginsOwnSet(LocalizationScope scope, string onlyDefault)
+        {
+            var service = NewService(scope);
+
+            Assert.Equal("B", service.GetLocalizedResource("B", "OnlyB"));
+            Assert.Equal(onlyDefault, service.GetLocalizedResource("B", "OnlyDefault"));
         }
 
         [Fact]
@@ -90,21 +134,26 @@
 
             Assert.Equal(new[] { "A", "B" }, added);
             // Before any scope is set, even a key that A has comes back bracketed. After OnlyLocal
-            // is set, A answers, and a second assignment throws ApplicationException.
+            // is set, A answers, and a second assignment throws ApplicationException. OnlyB stays
+            // bracketed for A, so the second set was neither swapped in nor merged into A's.
             Assert.Equal("[Shared]", service.GetLocalizedResource("A", "Shared"));
             service.LocalizationScope = LocalizationScope.OnlyLocal;
             Assert.Equal("A", service.GetLocalizedResource("A", "Shared"));
+            Assert.Equal("[OnlyB]", service.GetLocalizedResource("A", "OnlyB"));
             Assert.Throws<ApplicationException>(() => service.LocalizationScope = LocalizationScope.LocalThenGlobal);
         }
 
         /// <summary>
-        /// Regional English, French and Spanish fall to the neutral language, zh-CHS maps to zh-CN
-        /// and uk-UA to ru-RU, while ja-JP is kept as it is.
+        /// Regional English, French and Spanish fall to the neutral language whatever the region,
+        /// zh-CHS maps to zh-CN and uk-UA to ru-RU, while ja-JP is kept as it is.
         /// </summary>
         [Theory]
         [InlineData("en-GB", "en")]
+        [InlineData("en-US", "en")]
         [InlineData("fr-CA", "fr")]
+        [InlineData("fr-FR", "fr")]
         [InlineData("es-MX", "es")]
+        [InlineData("es-ES", "es")]
         [InlineData("zh-CHS", "zh-CN")]
         [InlineData("uk-UA", "ru-RU")]
         [InlineData("ja-JP", "ja-JP")]
